AvInvoke treats the same method differently depending on which thread calls it. From the panel's own thread, an exception in the method is caught and recorded. From a background thread the method is only queued, so its failure escapes that handling. Conversely, an EventHandler given without arguments runs when queued but silently does nothing when called directly.

Make both routes agree: missing EventHandler arguments filled in and surplus MethodInvoker ones ignored as Control.Invoke does, and failures in queued methods handled like failures in direct ones. Background callers must still get their IAsyncResult without waiting.

AvInvoke has two routes. When the panel belongs to another thread it hands the caller's delegate straight to BeginInvoke and returns at once; otherwise it calls DynamicInvoke on the spot. The single try/catch surrounds both, which looks even-handed but is not. BeginInvoke only puts the method in the queue, so by the time the method runs on the panel's thread, AvInvoke has long returned and its catch guards nothing. The catch sees failures of queueing, never failures of the queued method itself.

The second difference is in the arguments. Control.Invoke and BeginInvoke treat an EventHandler specially: with no arguments it receives the control as sender and EventArgs.Empty. They also call a MethodInvoker without passing arguments at all. DynamicInvoke knows none of this and insists on a matching parameter count. A mismatch throws TargetParameterCountException, which has no inner exception, and the catch drops exactly that kind without recording it. The direct route therefore fails without a trace where the queued route works.

Take AvInvoke(new EventHandler(Obnov)) as an example, where Obnov is an ordinary handler. The one-argument overload passes null for args. From a background thread Obnov runs with the panel as sender. From the panel's own thread DynamicInvoke(null) throws, the catch finds InnerException equal to null, and the caller gets null while Obnov never runs. With the new code both routes turn the null into an array holding the panel and EventArgs.Empty, so Obnov runs either way.

The second example is a MethodInvoker that throws InvalidOperationException. Called directly, DynamicInvoke wraps it in TargetInvocationException, the inner exception is not an ArgumentException, and UserErrors is called. Queued, the same exception today goes to the Windows Forms handling of unhandled thread exceptions instead, probably a dialog or whatever handler the application installs. Under the new lines the queued call goes through ZavolejZFronty, which invokes with DynamicInvoke too, so the wrapper has the same shape and the same UserErrors call follows.

The simplest-looking remedy would be to replace BeginInvoke with Invoke, so that the catch really surrounds the work. I reject that because the background thread would then block until the panel's thread is free, which invites deadlocks if that thread is itself waiting for the worker. It would also change the return value from an IAsyncResult to the method's result. Queueing AvInvoke itself is another tempting shortcut, but it is virtual, and an override that adds something of its own would run that part twice. A private method as the queued target avoids both problems.

The error rule moves into ZpracujChybu so that the two catches cannot drift apart. I keep the rule as it stands: an inner ArgumentException is swallowed, any other inner exception goes to UserErrors, and an exception without an inner one is dropped. The outer try/catch stays because BeginInvoke can still throw, for instance when the handle disappears between the check and the call. I deliberately do not nest the direct call inside the queued helper, since the outer catch would then also see anything UserErrors itself threw, and such an exception leaves AvInvoke today.

DoplnArgumenty holds the argument rule. An EventHandler with no arguments gets the panel and EventArgs.Empty; with one argument that one becomes the sender; with two or more the first two are used. A MethodInvoker always gets null, so surplus arguments that the queued route tolerates today remain harmless there and stop breaking the direct route. Every other delegate type gets its array untouched, including EventHandler of T, which has no special treatment in Control either. Without this step, wrapping the queued call would break background callers who pass a bare EventHandler, so the two parts belong together.

There are consequences to accept knowingly. A queued method that throws ArgumentException, or one of another delegate type queued with the wrong number of arguments, now ends quietly, as it already does on the direct route. Code that passes the returned IAsyncResult to EndInvoke still receives the method's result, because the private delegate returns object, but after a failure it gets null, where it probably sees the exception today. AvPanel is the base of panels such as IsPanel and ObecnyRadioButtonWhere, so whether any of them depends on the old failure path still has to be checked. The public signatures do not change, so derived classes compile as before.

A test should create the panel's handle on an STA thread with a message loop and call AvInvoke from that thread and from a worker. It should pin down that a bare EventHandler sees the panel as sender on both routes, that a single argument arrives as the sender, and that a MethodInvoker with surplus arguments runs. For failures, it should check that a queued InvalidOperationException no longer reaches Application.ThreadException, and that the worker gets an IAsyncResult whose EndInvoke returns the method's value on success and null after a failure.

@@ -10,10 +10,17 @@
     /// </summary>
     public class AvPanel : Panel {
         #region Novy invoke, pro thready (viz. Soubory v adresari Tasks..)
+        // Signature under which AvInvoke queues ZavolejZFronty.
+        private delegate object VolaniZFronty(Delegate method, object[] args);
+
         public virtual object AvInvoke(Delegate method) {
             return AvInvoke(method, null);
         }
 
+        /// <summary>
+        /// A direct call returns the result of the method. A call from another thread only queues the
+        /// method and returns its IAsyncResult. Arguments and errors are treated alike in both cases.
+        /// </summary>
         public virtual object AvInvoke(Delegate method, params object[] args) {
             object obj = null;
             try {
@@ -26,24 +33,57 @@
                     /// se vkladaji prikazy do buildeni toho contolu - treba threadu na pozadi
                     /// a nebo agendy a treba onPaint bezici v Main threadu
                     /// pak pomoci BeginInvoke dokazeme pozadovat danou event od ridiciho threadu
-                    obj = this.BeginInvoke(method, args);
+                    // The catch below cannot see errors of a queued method, so ZavolejZFronty
+                    // handles them when the method really runs.
+                    obj = this.BeginInvoke(new VolaniZFronty(ZavolejZFronty), new object[] { method, args });
                 } else {
                     // DynamicInvoke wraps exceptions from the method in TargetInvocationException,
-                    // which the catch unwraps.
-                    obj = method.DynamicInvoke(args);
+                    // which ZpracujChybu unwraps.
+                    obj = method.DynamicInvoke(DoplnArgumenty(method, args));
                 }
             } catch (Exception ex) {
-                /// kdyz controls z nejakyho duvodu neni jeste aktivni, tak misto vrazeni teto metody
-                /// mezi Invoke calls pracujicich s eventama, vyvola se ArgumentException
-                if (ex.InnerException != null) {
-                    // ArgumentException from a control that is not ready yet is swallowed; other
-                    // inner exceptions are logged, and exceptions with no inner exception are
-                    // dropped without logging. On failure null is returned.
-                    if (!(ex.InnerException is ArgumentException))
-                        CYVETOErrors.UserErrors(ex, Session.Current.ID, Session.Current.LoginName);
-                }
+                // On failure null is returned.
+                ZpracujChybu(ex);
             }
             return obj;
+        }
+        #endregion
+
+        #region Spolecne zpracovani primeho volani a volani z fronty
+        /// <summary>
+        /// Runs a method queued by AvInvoke with the error handling of a direct call.
+        /// </summary>
+        private object ZavolejZFronty(Delegate method, object[] args) {
+            try {
+                return method.DynamicInvoke(DoplnArgumenty(method, args));
+            } catch (Exception ex) {
+                ZpracujChybu(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adjusts arguments as Control.Invoke does: MethodInvoker takes none, and an EventHandler
+        /// gets this panel and EventArgs.Empty for those that are missing.
+        /// </summary>
+        private object[] DoplnArgumenty(Delegate method, object[] args) {
+            if (method is MethodInvoker)
+                return null;
+            if (!(method is EventHandler))
+                return args;
+            int pocet = args == null ? 0 : args.Length;
+            object sender = pocet > 0 ? args[0] : this;
+            object e = pocet > 1 ? args[1] : EventArgs.Empty;
+            return new object[] { sender, e };
+        }
+
+        private void ZpracujChybu(Exception ex) {
+            /// kdyz controls z nejakyho duvodu neni jeste aktivni, tak misto vrazeni teto metody
+            /// mezi Invoke calls pracujicich s eventama, vyvola se ArgumentException
+            // That inner ArgumentException is swallowed; other inner exceptions are logged, and
+            // exceptions with no inner exception are dropped without logging.
+            if (ex.InnerException != null && !(ex.InnerException is ArgumentException))
+                CYVETOErrors.UserErrors(ex, Session.Current.ID, Session.Current.LoginName);
         }
         #endregion
 
